The ad button keeps stale handlers. If a win or lose dialog is shown again before its ad is used, another handler is stacked and the earlier one stays attached for good. A lose dialog can also fire an ad left over from an earlier win. Each dialog should carry at most its own single ad handler.

Today SetWinWindow always, and SetLoseWindow once Ad_Manager.counter reaches 2, create a fresh EventDelegate for ShowAd, store it in _eventDelegate and add it to the showAdBtn UIButton's onClick. ShowAd removes only whatever _eventDelegate currently holds. Nothing removes a handler that is still attached when a new one is created.

Take a player who wins, skips the ad and wins again. The first delegate stays on onClick and the stored field is overwritten, so the button now holds two ShowAd handlers. One press runs ShowInterstitial for the first handler and removes the second. The first handler stays attached and shows an ad on every later press. The lose path has a related gap. With counter at 0, SetLoseWindow attaches nothing but leaves an unused win handler in place, so the lose dialog still shows an ad, although the counter rule says it should not.

I want a single place that owns the button's ad handler. An attach helper first detaches any handler it still tracks and then adds a new one. A detach helper removes the tracked delegate and clears the field, and does nothing if the field is empty. ShowAd calls the detach helper in place of its inline removal. SetLoseWindow detaches at the start so that the counter alone decides whether its dialog offers the ad. I prefer this to checking onClick for a ShowAd entry, because _eventDelegate already records exactly what this class added. Handlers that other code put on the button are never touched.

Callers see two differences. Repeated wins leave one handler on the button instead of several. A lose dialog below the counter threshold no longer shows a leftover ad. Pause, congratulations and the ad frequency are unchanged, and the counter reset still happens where it does now. A test should show two SetWinWindow calls in a row: one press gives one ShowInterstitial, and a second press gives none. A test should also show a win followed by SetLoseWindow with counter at 1: a press gives no ad.

@@ -80,25 +80,22 @@
     public void SetLoseWindow()
     {
         _windowModel.SetLoseDialog();
+        // A handler left over from an earlier dialog must not offer the ad here.
+        DetachShowAd();
 
         // The lose dialog attaches the ad only once the counter reaches 2; zeroing it means the
         // count has to reach 2 again.
         if(Ad_Manager.counter >= 2){
             Ad_Manager.counter = 0;
 
-            UIButton button = showAdBtn.GetComponent<UIButton>();
-            _eventDelegate = new EventDelegate(this,"ShowAd");
-            button.onClick.Add(_eventDelegate);
+            AttachShowAd();
         }
     }
     public void SetWinWindow()
     {
         _windowModel.SetWinDialog();
 
-        UIButton button = showAdBtn.GetComponent<UIButton>();
-        _eventDelegate = new EventDelegate(this,"ShowAd");
-        button.onClick.Add(_eventDelegate);
-
+        AttachShowAd();
     }
     public void SetPauseWindow()
     {
@@ -140,8 +137,28 @@
     {
         adManger.ShowInterstitial ();
 
+        DetachShowAd();
+    }
+
+    private void AttachShowAd()
+    {
+        // A dialog shown again before the ad was used would otherwise stack a second handler
+        // and leave the first one attached for good.
+        DetachShowAd();
+
+        UIButton button = showAdBtn.GetComponent<UIButton>();
+        _eventDelegate = new EventDelegate(this,"ShowAd");
+        button.onClick.Add(_eventDelegate);
+    }
+
+    private void DetachShowAd()
+    {
+        if (_eventDelegate == null)
+            return;
+
         UIButton button = showAdBtn.GetComponent<UIButton>();
         // Removing the stored delegate makes the ad a one-shot for that dialog.
         button.onClick.Remove(_eventDelegate);
+        _eventDelegate = null;
     }
 }
